The scenario list of a Datalab data set always shows every scenario, so a tester looking for one case has to scroll through all of them. The view model should let the page narrow the list to scenarios whose name contains a typed piece of text, ignoring case and surrounding spaces. With nothing typed, the full list must appear as today. The page's input field is separate work.

The constructor copies `dataset.Scenarios` into `Scenarios` once, and nothing here offers a way to show only part of it. The page therefore gets the whole list, however long it is. Someone who already knows part of a name, or the number inside it, still has to find it by eye. The data needed for narrowing is already at hand, because the view model keeps the data set in `_dataset`.

I add a bindable string, `ScenarioFilter`, whose setter works out the matching names and assigns them to `Scenarios`. The alternative is to have the page code do the filtering, but then the page would need its own copy of the full list. Since `Scenarios` is already a settable property, going through it means whatever shows the list should follow without a second list property to bind to. Each narrowing starts from `_dataset.Scenarios` and never from the currently shown list, so deleting a character brings names back. `FindAll` builds a new list, which leaves the data set's own list untouched.

Take a data set with "Case 123456789 A" and "Case 987654321 B". Today `Scenarios` holds both and there is nothing to set. With `ScenarioFilter` set to " case 1234 ", the text is trimmed to "case 1234", the comparison ignores case, and only "Case 123456789 A" remains. Changing it to "b" gives only "Case 987654321 B", even though that name was absent a moment earlier. Setting it to "xyz" gives an empty list, which is the honest answer for a text that matches nothing.

Null, empty and blank text all mean no narrowing, and in that case the data set's own list is handed back, the same object the constructor assigns. A data set without a scenario list is accepted by the constructor now, so I use a null-conditional call to keep typing from failing there; `Scenarios` simply stays null. I match the text as one piece and do not split it into words, because that is the easiest rule to predict. The constructor keeps its signature, so `DataSetViewModel`, which creates this view model from its selected data set and passes it to `ScenarioPage`, needs no change.

The page still needs an input bound to the new property before a tester sees any difference. When that is wired up, it has to be checked whether the list control drops its selection once the selected name is filtered out, since that could probably trigger selection handling with no scenario chosen. A test should pin down that the full list is there before any text is set, that matching ignores case and outer spaces, that clearing the text restores every name in its order, and that the data set's own list keeps all its entries throughout. I also extend the header comment, which describes what this class offers.

@@ -1,5 +1,6 @@
 /*
- * Lists the scenarios of one Datalab data set. Choosing a scenario stores the data set, the
+ * Lists the scenarios of one Datalab data set, all of them or only those whose name contains the
+ * text in ScenarioFilter. Choosing a scenario stores the data set, the
  * scenario and an identifier taken from the scenario's name in the global settings, sets
  * EnrollmentStatus to 1 and reloads the business layer. When the preset is on, the preset scenario
  * is chosen as soon as the page appears.
@@ -24,6 +25,36 @@
 		{
 			_dataset = dataset;
 			Scenarios = dataset.Scenarios;
+		}
+
+		private string scenarioFilter;
+
+		// Part of a scenario name. Null or blank text shows every scenario of the data set.
+		public string ScenarioFilter
+		{
+			get { return scenarioFilter; }
+			set
+			{
+				if (string.Equals(scenarioFilter, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				scenarioFilter = value;
+				OnPropertyChanged(nameof(ScenarioFilter));
+				Scenarios = FindScenarios(value);
+			}
+		}
+
+		private List<string> FindScenarios(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return _dataset.Scenarios;
+			}
+
+			var part = text.Trim();
+			return _dataset.Scenarios?.FindAll(name => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private List<string> scenarios;
